Verifying a component's last log backup does not look at the file that a restore of that same backup would read. Restore uses the backup's path together with its name, while verification uses the path alone, so with a directory as the path it checks the directory and wrongly logs the file as missing. Verification should check the file that restore would apply. Entries whose path is already the backup file must keep verifying, and should restore too. A component with no log backups should fail verification with a clear message instead of an exception.

RestoreOneLog and VerifyLogBackup both start from a log backup entry with a Path and a Name, but they turn it into a file differently. RestoreOneLog passes both to Path.Combine and uses the result as the device name. VerifyLogBackup takes LogBackups.LastOrDefault().Path and uses that as the device name, never reading Name. The restore side of the program passes elements of LogBackups straight to RestoreOneLog, so these are the same kind of entry, and the two readings cannot both be right for one entry with a directory and a file name.

Take an entry with Path D:\Logs\Sales and Name Sales_0900.trn. Today the restore opens D:\Logs\Sales\Sales_0900.trn. Verification opens D:\Logs\Sales. File.Exists returns false for a directory, so the check right after the path is chosen logs an error about a missing backup even when the file is in place, and SQL Server is then asked to verify a directory as a backup device. That presumably fails, and the caller of VerifyLogBackup returns its result directly, so a good log backup would be reported as bad.

The restore reading is the one to trust. It is the operation that has to work when somebody needs their data back, and the header comment says it builds its device from the path and the name. Verification exists to predict whether that operation will succeed, so it should follow the same rule and not keep one of its own.

The smallest fix would be to put the same Path.Combine into VerifyLogBackup. I don't want to stop there, because the duplication is how the two drifted apart. Both methods also build a BackupDeviceItem of type File, a Restore with the database name, and join them, in nearly identical blocks. I would rather have one private helper, GetLogBackupFullName, that decides which file an entry means, and another, CreateLogRestore, that builds the Restore for that file. Then verification and restore target the same device by construction.

There is one compatibility point to respect. Since verification uses Path alone today, an entry whose Path is already the full file verifies correctly now, and blindly combining would break it. With Path D:\Logs\Sales_0900.trn and Name Sales_0900.trn, the combined name is D:\Logs\Sales_0900.trn\Sales_0900.trn, which cannot exist beneath a file. So the helper falls back to Path when the combined name is not found but Path itself is an existing file. Verification of such an entry still opens D:\Logs\Sales_0900.trn, and a restore of it, which today asks for the impossible name, opens that file as well.

The order of those two checks matters. The combined name wins whenever it exists, so an ordinary directory-plus-name entry restores from exactly the file it uses now. If neither name is found as a file, the helper still returns the combined name, which is what RestoreOneLog sends today. That covers a backup directory that exists only from the SQL Server machine's point of view: File.Exists runs where this code runs, and a false answer there must not redirect a restore. Path.Combine also returns Name when Name is rooted, and that continues to hold for restores as long as the fallback doesn't apply.

The remaining gap is an entry whose Path is a full file that this process cannot see but the server can. Verification works for that today by passing Path through, and it would now pass the combined name. I accept this, because a restore of the same entry already asks for that combined name and can't succeed, so a passing verification there is misleading. Whether any such entries are recorded still has to be checked.

A missing Name needs a decision too. Path.Combine throws on a null argument, so a restore of a nameless entry throws today, while verification goes ahead with the Path. Treating a null Name as empty makes Path.Combine return Path unchanged, so verification keeps its behaviour and restore gains the same reading. A null Path is different: there is no location at all, and verification will now throw from Path.Combine, as restore already does. I see no sensible file to substitute for it.

The empty list belongs to the same question of which file is being verified. LastOrDefault suggests somebody expected that the list might be empty, yet the result is dereferenced at once, so an empty list ends in a NullReferenceException. VerifyLogBackup already has a way to say no, a false result with errMsg filled in, so I use it. For a database named Sales the message becomes "No log backup found to verify for database [Sales]", and it is logged as an error as well. Returning true would be wrong, because nothing has been verified.

I log that message through a "{0}" format and not as the format string itself, since a database name may contain braces. The check uses Any, after which Last is safe. A null LogBackups still throws, as it does now; that would mean the component information was never filled in, which is a separate matter.

I am deliberately leaving the scope at the last log. The comment there states that only the last entry is checked, and verifying the whole chain would change how long verification runs and what a failure means. The missing-file check also stays as it is: it only logs, and verification still goes ahead. The difference is that it now tests the real file, so its error means something. The header comment needs to say that both operations read the file given by path and name.

A test should pin the file choice with temporary files: a directory plus a name gives the combined file, a Path that is itself a file gives that Path, a null Name gives Path, and two names that don't exist give the combined one. A second test should pass an empty log list and expect false with the database name in errMsg. Against a real server, verifying and then restoring the same directory-plus-name entry should succeed for both.

@@ -1,7 +1,7 @@
 /*
  * Restores and verifies SQL Server transaction log backups through SMO against the server held by
- * SmoBase. RestoreOneLog builds a file device from the backup's path and name and applies one log
- * to the named database; VerifyLogBackup checks the last log backup of a component.
+ * SmoBase. RestoreOneLog applies one log to the named database; VerifyLogBackup checks the last log
+ * backup of a component. Both read the file that the backup's path and name point to.
  * GetBackupHeaderTable reads the header of a backup file as a DataTable.
  */
 using System;
@@ -29,24 +29,12 @@
         public void RestoreOneLog(SmSqlDb smsqlDb, SmSqlBackupInfo smSqlBkupInfo, bool recovery, bool bRetainReplication, DateTime? pointInTime, string standbyFile)
         {
             // Full log backup full name
-            string strlogBackupFullName = Path.Combine(smSqlBkupInfo.Path, smSqlBkupInfo.Name);
+            string strlogBackupFullName = GetLogBackupFullName(smSqlBkupInfo);
 
             SnapMgrHelper.LogManager.Log(eLogLevel.Info,  "Restoring log backup from : [{0}]", strlogBackupFullName);
 
-            // Add back up device
-            BackupDeviceItem backupDeviceItem = new BackupDeviceItem()
-            {
-                Name = strlogBackupFullName,
-                DeviceType = DeviceType.File,
-            };
-
             // Do restore
-            var restore = new Restore
-            {
-                Database = smsqlDb.Name,
-            };
-
-            restore.Devices.Add(backupDeviceItem);
+            var restore = CreateLogRestore(smsqlDb.Name, strlogBackupFullName);
             // When recovery is false the database is left restoring, so further logs can be
             // applied after this one.
             restore.NoRecovery = !recovery;
@@ -73,10 +61,17 @@
         public bool VerifyLogBackup(SmSqlBackupComponentInfo bkCmpInfo, SmSqlDb smDb, SmAuth smAuth, out string errMsg)
         {
             SnapMgrHelper.LogManager.Log(eLogLevel.Info, "Starting VerifyLogBackup");
-            string strlogBackupPath = string.Empty;
-            // Only the last entry of LogBackups is checked, and its Path is used as the backup
-            // file.
-            strlogBackupPath = bkCmpInfo.LogBackups.LastOrDefault().Path;
+            if (!bkCmpInfo.LogBackups.Any())
+            {
+                // There is no file to check, and that must not pass as a verified backup.
+                errMsg = string.Format("No log backup found to verify for database [{0}]", smDb.Name);
+                SnapMgrHelper.LogManager.Log(eLogLevel.Error, "{0}", errMsg);
+                return false;
+            }
+
+            // Only the last entry of LogBackups is checked, using the same file that
+            // RestoreOneLog would read for it.
+            string strlogBackupPath = GetLogBackupFullName(bkCmpInfo.LogBackups.Last());
             // A missing file is only logged; verification still runs and reports its own failure
             // through errMsg.
             if (!File.Exists(strlogBackupPath))
@@ -85,17 +80,7 @@
                     "Can't find log backup file\\directory path for database [{0}]", smDb.Name);
             }
             SnapMgrHelper.LogManager.Log(eLogLevel.Warning, "Verifying log backup from path : [{0}]", strlogBackupPath);
-            BackupDeviceItem backupDeviceItem = new BackupDeviceItem()
-            {
-                Name = strlogBackupPath,
-                DeviceType = DeviceType.File,
-            };
-            var restore = new Restore
-            {
-                Database = smDb.Name,
-            };
-
-            restore.Devices.Add(backupDeviceItem);
+            var restore = CreateLogRestore(smDb.Name, strlogBackupPath);
 
             bool bVerify = false;
             // SqlVerify checks the backup set against the server without restoring it, returning
@@ -104,6 +89,43 @@
 
             SnapMgrHelper.LogManager.Log(eLogLevel.Info, "Ending VerifyLogBackup");
             return bVerify;
+        }
+
+        /// <summary>
+        /// Get the full name of the file that holds a log backup.
+        /// </summary>
+        private static string GetLogBackupFullName(SmSqlBackupInfo smSqlBkupInfo)
+        {
+            // A backup without a name is described by its path alone.
+            string strFullName = Path.Combine(smSqlBkupInfo.Path, smSqlBkupInfo.Name ?? string.Empty);
+
+            // Path is normally the directory, but it may already be the backup file itself.
+            if (!File.Exists(strFullName) && File.Exists(smSqlBkupInfo.Path))
+            {
+                return smSqlBkupInfo.Path;
+            }
+
+            return strFullName;
+        }
+
+        /// <summary>
+        /// Create the restore object for one log backup file, to apply the log or to verify it.
+        /// </summary>
+        private static Restore CreateLogRestore(string databaseName, string logBackupFullName)
+        {
+            BackupDeviceItem backupDeviceItem = new BackupDeviceItem()
+            {
+                Name = logBackupFullName,
+                DeviceType = DeviceType.File,
+            };
+
+            var restore = new Restore
+            {
+                Database = databaseName,
+            };
+
+            restore.Devices.Add(backupDeviceItem);
+            return restore;
         }
 
         public DataTable GetBackupHeaderTable(string dmpFilePath)
